The mission announcement ignores the player while its titles play. A tap during either title animation does nothing, so someone who has already read the mission must sit through both. The touch prompt also stays on screen after the tap it asked for, so that tap looks unanswered.

A tap during the titles should take the player straight to the finished announcement with the touch prompt showing. A quick double tap must not also leave the screen. The prompt should disappear once its tap is accepted. When no valid mission type was found, the titles should stay unskippable.

The announcement is driven by `UpdateAction`, which switches on `state` once per frame. The mouse button is read in the `TapWait` branch, and the switch is entered without any look at input first. A press that lands during `TitleMoveStart`, `TitleMoveWait`, `Title2MoveStart` or `Title2MoveWait` therefore has no effect on the state, and the player only learns that tapping works when `TouchAnim` appears.

There is a second, smaller gap at the other end. When the press in `TapWait` is accepted, the code plays `SEID.BUTTON_OK2` and moves to `SceneEnd`, but `TouchAnim` remains active. If a guide opens on top, or the scenario takes a moment to start, the screen still asks for a touch that it has already received. Both gaps concern how this screen answers a tap, so I treat them as one change.

The key question for skipping is what the screen should look like afterwards. The natural ending already answers this for the second title: its parent has been activated, `MissionAnim` reports `IsEnd`, the prompt comes on, and one second later the `MissionAnim` object itself is deactivated. The first title is probably retired in the same way. So the settled picture is both parents active, both animation objects inactive, and the prompt visible. `SkipTitle` can build exactly that picture without asking `ImageFadeAnimation` to jump to its end, which matters because I know of no call on it that does so.

I considered reading the tap separately inside each of the two waiting branches. That would make the first tap advance to the second title and the next one to the prompt, so a player in a hurry would need three taps to get out. It would also drop a press that falls on one of the single-frame Start states. A single check ahead of the switch covers all four title states with one rule, and it leaves the waiting branches to describe only the normal timing.

Because a skip can happen in `TitleMoveStart`, before that branch has run, the skip cannot assume that the first title's parent is active or that `TextImage` has its sprite. I therefore move that setup into `ShowMissionTitle` and call it from both the branch and the skip. Calling it twice is harmless: it activates an object that is already active and assigns the same sprite for the same `type`.

Order matters slightly inside `SkipTitle`. I deactivate the two animation objects before activating their parents. If the skip comes during the first title, the second parent is then switched on with `MissionAnim` already inactive, so its animation does not begin for a frame and then vanish. What remains to be checked in the prefab is that the title artwork looks complete when its animation object has been switched off early, since the animation may affect neighbouring images.

The one-second delayed callbacks need no cancelling. Suppose the first title has ended and the player skips half a second later: the pending callback then presumably deactivates an object that is already inactive, which changes nothing. The callback for `MissionAnim` is started only when `Title2MoveWait` sees `IsEnd`, and a skip leaves that state, so after a skip it is never scheduled.

A skip brings a new risk, which is the double tap. Today two quick presses during the titles are both ignored. With a plain jump to `TapWait`, the second press would be taken as the answer to the prompt and the player would leave the screen without having seen it settle. I therefore record `tapEnableTime` when skipping, and `TapWait` accepts a press only once `Time.time` has reached it. The interval is 0.3 seconds, long enough to absorb most accidental second taps and short enough that a deliberate one is rarely refused.

Take a player who taps at time 10.0 while the first title is moving, and again at 10.2 and 10.5. Under the present lines all three presses are lost if the titles are still running. Under the new lines the press at 10.0 moves to `TapWait` and sets `tapEnableTime` to 10.3. The press at 10.2 is refused because 10.2 is below 10.3, and the press at 10.5 is accepted, hides the prompt and moves to `SceneEnd`.

Now take a player who never taps early. `tapEnableTime` keeps its default of 0, so the added comparison is always true and the first press in `TapWait` is accepted at once, exactly as today. The sprite, the parent activation and the order of states on that path do not change either. The only difference this player notices is that the prompt goes away after the tap.

The mission type `None` needs care. It stands for scenario data without a usable mission type, and the scene is then probably on its way to another page while the title states may still be running. The length of the titles currently makes it unlikely that anyone reaches `TapWait` in that window. A skip would open that door and could let a second tap start a scenario that makes no sense there. `CanSkipTitle` therefore returns false for `None`, and that case behaves as it does now.

The `Wait` state stays outside the skippable set as well. It holds until `ChangeSceneManager` is no longer in use, and a tap during the scene transition should not expose a stage that may still be loading. The early `return` after `SkipTitle` also ensures that the press which skips is never examined again by the `TapWait` branch in the same frame.

I add no sound to the skip. `SEID.BUTTON_OK2` stays reserved for the press that actually leaves the announcement, and the jump to the finished screen is feedback enough. Nothing in the skip touches audio, so any jingle or voice that is playing simply carries on. Several comments do need attention, though: the header and the enum summary describe a strictly ordered sequence, and the remark on the tap says that any press of button zero moves to `SceneEnd`. Each would be false once a skip exists, so I reword them along with the code.

A test in play mode should pin down a few things. A press in each of the four title states must end in `TapWait` with both title parents active, `TextAnim` and `MissionAnim` inactive and `TouchAnim` active, and `TextImage` must carry the sprite for the mission type even when the skip lands on `TitleMoveStart`. A press 0.2 seconds after a skip must leave the state alone, while one after 0.5 seconds must reach `SceneEnd` with `TouchAnim` inactive. Finally, a press in `Wait`, or during the titles with type `None`, must change nothing.

@@ -3,8 +3,9 @@
  * the background and character art for the current episode's mission type, then plays two title
  * animations and waits for a tap. UpdateStart_Action sets the type field and builds the stage
  * through nested async callbacks. UpdateAction, called each frame by Update_Action, moves the
- * eEventState machine from Wait to SceneEnd. The tap starts a Talk or Avatar guide, or begins the
- * scenario when no guide starts.
+ * eEventState machine from Wait to SceneEnd. A tap while the titles play skips to the finished
+ * announcement. The tap after that hides the touch prompt and starts a Talk or Avatar guide, or
+ * begins the scenario when no guide starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +18,9 @@
 public class StoryMissionEventScene : SceneBase
 {
 	/// <summary>
-	/// States run in declared order; each Start state does one-time setup and switches to its Wait
-	/// state, which is handled on the next frame.
+	/// States run in declared order, except that a tap while the titles play jumps to TapWait. Each
+	/// Start state does one-time setup and switches to its Wait state, which is handled on the next
+	/// frame.
 	/// </summary>
 	private enum eEventState
 	{
@@ -47,7 +49,17 @@
 		public Sprite GameSprite;
 	}
 
+	/// <summary>
+	/// Seconds after a title skip during which taps are ignored, so that a double tap does not
+	/// leave the announcement as well.
+	/// </summary>
+	private const float SkipTapInterval = 0.3f;
+
 	private eEventState state;
+	/// <summary>
+	/// TapWait accepts taps from this time on; it stays 0 unless the titles were skipped.
+	/// </summary>
+	private float tapEnableTime;
 	[SerializeField]
 	private Prefab prefabs;
 	/// <summary>
@@ -314,11 +326,75 @@
 	}
 
 	/// <summary>
+	/// Shows the first title with the sprite of the current mission type.
+	/// </summary>
+	void ShowMissionTitle()
+	{
+		prefabs.TextAnim.transform.parent.gameObject.SetActive (true);
+		switch (type) {
+		case EpisodeManager.eMissionType.Avatar: prefabs.TextImage.sprite = prefabs.AvatarSprite; break;
+		case EpisodeManager.eMissionType.Game: prefabs.TextImage.sprite = prefabs.GameSprite; break;
+		case EpisodeManager.eMissionType.Talk: prefabs.TextImage.sprite = prefabs.TalkSprite; break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the touch prompt and starts waiting for the tap that leaves the announcement.
+	/// </summary>
+	void ShowTouchPrompt()
+	{
+		state = eEventState.TapWait;
+		prefabs.TouchAnim.SetActive (true);
+	}
+
+	/// <summary>
+	/// Only the title states can be skipped. Without a valid mission type there is no announcement
+	/// to skip to.
+	/// </summary>
+	bool CanSkipTitle()
+	{
+		if (type == EpisodeManager.eMissionType.None) {
+			return false;
+		}
+		switch (state) {
+		case eEventState.TitleMoveStart:
+		case eEventState.TitleMoveWait:
+		case eEventState.Title2MoveStart:
+		case eEventState.Title2MoveWait:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Puts the stage in the same arrangement as when both titles have played out.
+	/// </summary>
+	void SkipTitle()
+	{
+		// The animation objects are hidden first, so a title that has not started yet does not
+		// begin to play when its parent is activated.
+		prefabs.TextAnim.gameObject.SetActive (false);
+		prefabs.MissionAnim.gameObject.SetActive (false);
+		ShowMissionTitle ();
+		prefabs.MissionAnim.transform.parent.gameObject.SetActive (true);
+
+		tapEnableTime = Time.time + SkipTapInterval;
+		ShowTouchPrompt ();
+	}
+
+	/// <summary>
 	/// The Wait state holds until ChangeSceneManager reports it is no longer in use, so the titles
-	/// start only after the scene transition.
+	/// start, and can be skipped, only after the scene transition.
 	/// </summary>
 	void UpdateAction()
 	{
+		// The tap that skips the titles must not count as the tap that leaves the announcement.
+		if (CanSkipTitle () && Input.GetMouseButtonDown (0)) {
+			SkipTitle ();
+			return;
+		}
+
 		switch (state) {
 		case eEventState.Wait:
 			if (MonoSingleton<ChangeSceneManager>.instance.IsUse == false) {
@@ -327,14 +403,7 @@
 			break;
 		case eEventState.TitleMoveStart:
 			state = eEventState.TitleMoveWait;
-			// Activating the parent of TextAnim shows the first title; the title sprite follows
-			// the mission type held at this frame.
-			prefabs.TextAnim.transform.parent.gameObject.SetActive (true);
-			switch (type) {
-			case EpisodeManager.eMissionType.Avatar: prefabs.TextImage.sprite = prefabs.AvatarSprite; break;
-			case EpisodeManager.eMissionType.Game: prefabs.TextImage.sprite = prefabs.GameSprite; break;
-			case EpisodeManager.eMissionType.Talk: prefabs.TextImage.sprite = prefabs.TalkSprite; break;
-			}
+			ShowMissionTitle ();
 			break;
 		case eEventState.TitleMoveWait:
 			// When the first animation reports IsEnd, the second starts at once and the first is
@@ -352,18 +421,19 @@
 			break;
 		case eEventState.Title2MoveWait:
 			if (prefabs.MissionAnim.IsEnd) {
-				state = eEventState.TapWait;
-				prefabs.TouchAnim.SetActive (true);
+				ShowTouchPrompt ();
 				StartCoroutine (YieldFunction.WaitYieldFunction (1f, () => {
 					prefabs.MissionAnim.gameObject.SetActive (false);
 				}));
 			}
 			break;
 		case eEventState.TapWait:
-			// A press of mouse button zero moves to SceneEnd, so later presses do nothing.
-			if (Input.GetMouseButtonDown (0)) {
+			// An accepted press of mouse button zero moves to SceneEnd, so later presses do
+			// nothing. Presses right after a title skip are ignored.
+			if (Input.GetMouseButtonDown (0) && Time.time >= tapEnableTime) {
 				// 音
 				MonoSingleton<SoundManager>.instance.sePlay (SEID.BUTTON_OK2);
+				prefabs.TouchAnim.SetActive (false);
 				state = eEventState.SceneEnd;
 
 				// Because of the && checks, StartGuid is called only for the matching type; Game
